When V40 users are converted to V79, CUser says nothing about what it did. Null source entries pass through unnoticed. MoveCollection returns only a number, so nobody can tell why it is 0 or whether some source users found no slot. Users whose authentication data is not carried over leave no sign either. Make the conversion report these outcomes in the application's trace output, per user and per list, along with the resulting function permissions. Converted data and return values must stay as they are, and passwords, authentication data and card data must never appear in the output.

The conversion code in CUser makes several decisions that change what ends up on the V79 side, and it makes all of them silently. Someone who compares the converted list with the V40 list and finds a difference has only the final objects to go by. I want each decision that can surprise an operator to leave a line in the trace output, without touching the conversion itself.

CreateCollection is the simplest case. It passes every source element to ConvertItem and adds the result, and the comment there says that a null source element adds a null entry. For a source list of a user, a null and another user, the present lines return three entries with a null at index 1 and say nothing. With the new lines the returned list is the same, but a warning names element 1, and a summary then reports 3 entries of which 1 is null.

The index in that warning comes from destList.Count, read before the Add call. Each source element adds exactly one entry to destList, so the count at that moment equals the position of the source element. That avoids a separate loop counter, and the only extra local is the number of nulls for the summary.

MoveCollection has the larger gap, because its whole result is intTargetSoursIndexLength. A return value of 0 can mean that the start index lies at or past the end of the destination list, that no slot from there on is flagged Registered or Modified, or that no source user qualifies for a move. Those situations call for different follow-up, and the caller cannot separate them from the number alone. The new TraceMoveResult method receives the start index, the destination count, the number of target slots and the number of moved users, and writes a different message for each situation.

The opposite shortage matters even more. Take two target slots and three source users flagged Modified, with a start index of 0. The method returns 2, and a caller who does not count the source users never learns that the third one has no place. The new lines still return 2, but they report that 2 of 3 movable users went to 2 target slots and add a warning that 1 user was not moved. With three slots and two such users, the result is again 2, and the output says that 1 slot keeps its previous contents.

To know how many source users qualify, TraceMoveResult walks the source list itself and counts the same three flags that the move loop accepts: Registered, Modified and Deleted. I prefer this to counting inside the move loop, because that loop probably stops once the slots are full, and making it run on only for the sake of a number would mix diagnostics into the logic that decides what is written. The cost is a second pass over a list that is already in memory.

That second pass needs care in one respect. It may reach elements that the move loop never looks at, so a null element there must not raise an exception that does not occur today. TraceMoveResult therefore skips null elements. It also returns before touching sourceList when the start index is out of range or no target slot exists, so those cases put no new demand on the source list.

I also trace each individual move, and I place that line before the ConvertItem call. If the conversion of one user throws, the last MoveCollection line in the output then names the user and the slot being written. A line after the call would show only the moves that succeeded, which is the less useful half of the information.

ConvertItem itself has two quiet paths worth reporting. When source.AuthUserSetting is null, the destination keeps the setting it has, and nothing marks that the two sides no longer match. The new else branch warns about it. Later code in the same method probably reads the source setting again, in which case the warning is also the explanation that precedes a NullReferenceException. I leave that behaviour alone, since changing it is a separate decision.

The other path concerns authentication data. The block that ends with the CardAuthData assignment is skipped for users registered with biometric authentication, so these users arrive without their authentication and card data. That looks deliberate, so I do not alter it, but an administrator has to know which users need attention afterwards. The new branch names the user and the DeviceAuthMethod value. A source with no UserAuthData at all gets its own message, because its cause is different.

At the end of ConvertItem one summary line gives the source and converted edit flags, whether the counters were rebuilt or kept, and the counter-clear request. The word for the counters depends on source.AuthCounter being null, which matches the comment that a missing source counter leaves dest.AuthCounter as it was. In ConvertAuthUserSetting I report the five permission strings once the last of them is set. A disabled fax switch shows as Off there, and an enabled one probably shows as All or BlackOnly depending on the application option, so the effect of that option can be read per user.

What the messages contain matters as much as when they appear. The settings hold passwords, and the authentication objects hold authentication and card data, none of which belongs in a trace file. The messages identify a user by AuthNo only, read directly in ConvertAuthUserSetting and elsewhere through GetAuthNoText, which returns a placeholder when the user has no setting. I also leave out user and track names, since the number is enough to find the record. The header comment states the rule for whoever adds the next message.

For the output channel I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration object passed through these static methods, and lets the host application decide where the lines go through its listeners. Adding a logger parameter would change public signatures, and a new return type for MoveCollection would break its callers. I use the warning level for null entries, missing settings, authentication data left behind and users without a slot, and the information level for the rest, because a start index at the end of the list may be perfectly normal for a caller.

A test can attach a listener that collects messages and run the examples above. It should pin that three Modified users and two target slots still give 2 and yield the warning about 1 user, that a start index equal to the destination count gives 0 with the out-of-range message, and that a null element in CreateCollection is named by its index. It should also convert a user with a recognisable password and card data and check that neither value occurs in any collected message. Finally, the converted objects should be equal field by field with and without a listener attached.

@@ -7,8 +7,11 @@
  * fills the reference level and twenty reference groups, and maps the edit flag.
  * ConvertAuthUserSetting turns each V40 function switch into an "All", "BlackOnly" or "Off"
  * string.
+ * The outcome of each step is reported through System.Diagnostics.Trace. Users are identified
+ * there by AuthNo only; passwords, authentication data and card data must never be written.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V40toV79.UserAuth
 {
@@ -28,13 +31,26 @@
             // レターケース
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection();
 
+            // Number of null source elements, reported in the summary below.
+            int intNullCount = 0;
+
             // コレクションの中身を順次繰り返し
             foreach (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CUserInfo source in sourceList)
             {
+                if (source == null)
+                {
+                    // One entry is added per source element, so destList.Count is the position of
+                    // the current source element.
+                    intNullCount = intNullCount + 1;
+                    Trace.TraceWarning("CUser.CreateCollection: source element {0} is null, a null entry is added.", destList.Count);
+                }
+
                 // Every element is converted into a new V79 object with the same oAppOption. A
                 // null source element adds a null entry, because ConvertItem returns null for it.
                 destList.Add(CUser.ConvertItem(source, null, oAppOption));
             }
+
+            Trace.TraceInformation("CUser.CreateCollection: {0} entries created, {1} of them null.", destList.Count, intNullCount);
 
             // An empty source list gives an empty V79 list.
             return destList;
@@ -112,6 +128,10 @@
                             case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                                // Traced before the conversion, so that the last line names the
+                                // user and the slot if ConvertItem throws.
+                                Trace.TraceInformation("CUser.MoveCollection: writing user {0} (edit flag {1}) to slot {2}.", CUser.GetAuthNoText(source), source.EditFlag, intTargetIndex[intTargetSoursIndexLength]);
+
                                 // 候補が合致するユニティ側コレクション要素を移し替える
                                 CUser.ConvertItem(source, destList[intTargetIndex[intTargetSoursIndexLength]], oAppOption);
                                 // ConvertItem updates the slot object in place with the same
@@ -129,7 +149,80 @@
             }
             // Slots left over when the source runs out of eligible elements keep their previous
             // contents.
+            CUser.TraceMoveResult(sourceList, intStartIndex, destList.Count, intTargetIndexLength, intTargetSoursIndexLength);
+
             return intTargetSoursIndexLength;
+        }
+
+        /// <summary>
+        /// TraceMoveResult
+        /// </summary>
+        /// <param name="sourceList">sourceList</param>
+        /// <param name="intStartIndex">start index given to MoveCollection</param>
+        /// <param name="intDestCount">number of slots in the destination list</param>
+        /// <param name="intTargetCount">number of slots that could be overwritten</param>
+        /// <param name="intMovedCount">number of slots that were overwritten</param>
+        private static void TraceMoveResult(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CUserInfoCollection sourceList, int intStartIndex, int intDestCount, int intTargetCount, int intMovedCount)
+        {
+            if (intStartIndex >= intDestCount)
+            {
+                Trace.TraceInformation("CUser.MoveCollection: nothing moved, start index {0} is outside the destination list of {1} slots.", intStartIndex, intDestCount);
+                return;
+            }
+
+            if (intTargetCount == 0)
+            {
+                Trace.TraceInformation("CUser.MoveCollection: nothing moved, no slot from index {0} on is Registered or Modified.", intStartIndex);
+                return;
+            }
+
+            // Counts the source elements that qualify for a move. Null elements are skipped,
+            // because MoveCollection may have stopped before it reached them.
+            int intMovableCount = 0;
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CUserInfo source in sourceList)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                switch (source.EditFlag)
+                {
+                    case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                        intMovableCount = intMovableCount + 1;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            Trace.TraceInformation("CUser.MoveCollection: {0} of {1} movable users written to {2} target slots from index {3} on.", intMovedCount, intMovableCount, intTargetCount, intStartIndex);
+
+            if (intMovableCount > intMovedCount)
+            {
+                Trace.TraceWarning("CUser.MoveCollection: {0} users not moved, no target slot was left.", intMovableCount - intMovedCount);
+            }
+            else if (intTargetCount > intMovedCount)
+            {
+                Trace.TraceInformation("CUser.MoveCollection: {0} target slots keep their previous contents.", intTargetCount - intMovedCount);
+            }
+        }
+
+        /// <summary>
+        /// GetAuthNoText
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <returns>AuthNo for trace messages, or a placeholder without a user setting</returns>
+        private static string GetAuthNoText(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CUserInfo source)
+        {
+            if (source.AuthUserSetting == null)
+            {
+                return "(no setting)";
+            }
+
+            return string.Format("{0}", source.AuthUserSetting.AuthNo);
         }
 
         /// <summary>
@@ -168,6 +261,10 @@
                     tmp.AuthUserSetting = CUser.ConvertAuthUserSetting(source.AuthUserSetting, ref ConvertAuthUserSetting_dest, oAppOption);
 
                 }
+                else
+                {
+                    Trace.TraceWarning("CUser.ConvertItem: source user (edit flag {0}) has no AuthUserSetting, the destination setting is kept.", source.EditFlag);
+                }
             }
 
             // Authentication data is written into the UserAuthData object dest already holds, so
@@ -201,8 +298,15 @@
                     // カード認証データを設定
                     dest.AuthUserSetting.CardAuthData = source.AuthUserSetting.CardAuthData;
                 }
-
-
+                else
+                {
+                    // Biometric users lose their authentication and card data here, so name them.
+                    Trace.TraceWarning("CUser.ConvertItem: user {0} uses {1}, authentication and card data are not carried over.", CUser.GetAuthNoText(source), source.UserAuthData.DeviceAuthMethod);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("CUser.ConvertItem: user {0} has no UserAuthData, the destination data is kept.", CUser.GetAuthNoText(source));
             }
 
 
@@ -327,6 +431,14 @@
             // counter-clear request is copied unchanged.
             dest.EditFlag = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V40toV79.Common.CCommon.GetEditFlag(source.EditFlag);
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+
+            Trace.TraceInformation(
+                "CUser.ConvertItem: user {0} converted, edit flag {1} to {2}, counters {3}, counter clear {4}.",
+                CUser.GetAuthNoText(source),
+                source.EditFlag,
+                dest.EditFlag,
+                source.AuthCounter == null ? "kept" : "rebuilt",
+                source.IsExecuteCounterClear);
 
             return dest;
         }
@@ -554,6 +666,17 @@
                         // ファクス送信無効
                         tmpFunctionLimit.EnableFaxSend2 = "Off";
                     }
+
+                    // All five permission strings are set now, so the effect of oAppOption on this
+                    // user can be reported.
+                    Trace.TraceInformation(
+                        "CUser.ConvertAuthUserSetting: user {0}: print {1}, print send {2}, scan {3}, copy {4}, fax send {5}.",
+                        source.AuthNo,
+                        tmpFunctionLimit.EnablePrint2,
+                        tmpFunctionLimit.EnablePrintSend2,
+                        tmpFunctionLimit.EnableScan2,
+                        tmpFunctionLimit.EnableCopy2,
+                        tmpFunctionLimit.EnableFaxSend2);
                 }
 
                 {
